The sixteen chart parts are spelled out in full three separate times in ChartElemPtr: in match, in matchUnpack and in ToString. Most of those branches are empty, and nothing makes the three lists agree, so a new or renamed part means three careful edits, and a missed one shows up only as an exception at run time. The parts and their names should be listed in one place that all three methods follow, and the serie and border numbers should not be bare literals repeated far apart. Rendered text, exceptions and public methods must stay exactly as they are.

ChartElemPtr is a tagged value: an int called variant selects a chart part, and two of the sixteen parts, serie and border, carry a payload. What bothers me is how the knowledge of "which parts exist" is stored. It is written out as an if/else chain in match, again in matchUnpack, and a third time in ToString, each chain asking isTitle, isSerie and so on down to isBorder before falling into a final else that throws.

In match every one of the sixteen branches is empty. All the method does is return quietly when some predicate accepts the variant and throw Err.errM(this) when none does. So some fifty lines express a membership test. matchUnpack is the same test with two exceptions: the serie branch calls asSerie and the border branch calls asBorder, so that the checked accessor and its cast are exercised. Only ToString has something to say per part, and for fourteen of them it is just a constant string.

The cost is in maintenance. Suppose a seventeenth part comes along and someone extends ToString but forgets match. The class still compiles, the part prints properly, and match throws for a perfectly legitimate value. Forget ToString instead and the failure moves to whoever first puts the pointer in a message. Nothing ties the three chains together except the header comment saying they walk in the same order.

The natural single source is a table of names in variant order, because the variant is already a dense number from 0 to 15. Position 0 holds title, position 1 serie, position 15 border. Its length then answers the membership question, and its entries answer the naming question. I call it VARIANT_NAMES and keep it private beside TYPE_HASH, with a small private isKnownVariant that checks the variant against both ends of the table.

I consider turning each chain into a switch on variant. That reads better than the predicates, but it still leaves three lists of sixteen labels to keep aligned, which is the actual problem. An enum in place of the int is another option; its member names would have to be spelled like the rendered text or mapped to it, and it would reach into the constructors and every predicate for little gain. The table touches less and removes the repetition outright.

With the table in place, match reduces to one question: if isKnownVariant is false, throw Err.errM(this). matchUnpack calls match first and then unpacks serie or border. That ordering matters a little, since an unknown variant should still fail with the Err.errM exception, and it does, because match throws before either accessor is considered. For a known part without a payload both methods do nothing, as before.

ToString keeps its own failure. Today its last branch throws SchemaException.err() where match uses Err.errM, and the comment there points out the difference on purpose. I keep that distinction rather than routing ToString through match, which would quietly change the exception type. It could also be circular: Err.errM is handed the pointer itself and probably wants to render it, though that would have to be checked.

Take createSerie(3). Under the present code ToString sees isTitle fail, isSerie succeed, and returns "serie" joined with "(", the result of asSerie and ")", which gives serie(3). In the new form the variant is 1, the table has serie at position 1, isSerie is true, and the same concatenation over asSerie gives serie(3) again. The payload still goes through asSerie and asBorder, so the formatting of the int and of the BorderPlace is not disturbed.

Take createVGridWall as the payload-free case, which the chart locator uses. Its variant is 14. The present chain works through fourteen predicates that say no before isVGridWall answers and returns vGridWall. The new code checks that 14 lies within a table of sixteen, reads position 14, finds vGridWall, sees neither serie nor border, and returns the bare name. In match the same pointer passes through without effect both ways.

What about a number outside the range, say 16 or -1? The factories only ever hand out the sixteen known numbers, so this is a guard against a mistake inside the class rather than against callers. Still, the guard has to hold on both ends: an upper check alone would let -1 reach the array and surface as an IndexOutOfRangeException instead of SchemaException.err(). Hence isKnownVariant tests for zero or more as well as less than the length.

The second half of the problem is smaller. The numbers 1 and 15 are literals in createSerie and createBorder and again in isSerie and isBorder, which sit well apart in the class. Those two variants decide whether the payload is read and as what type, so a mismatch between factory and predicate would make asSerie reject a pointer that createSerie had just built. I give them the names VARIANT_SERIE and VARIANT_BORDER and use them at both ends. I leave the other fourteen numbers as literals, since none of them governs a payload and naming them all would swell the change without removing any list.

The comments need to follow. The header's last sentence says the three methods walk the variants in order, which stops being true, so it should say that the names stand once and that all three methods reject a variant outside them. The description of match speaks of branches and a final else and needs rewriting. The note on the variant field should mention that the number is also the index into the table, because that is the new constraint someone extending the class has to know. The descriptions of matchUnpack and ToString still describe what those methods do.

The remaining risk is ordering: a name slipped into the wrong position would compile and give a wrong label. A test should therefore pin all sixteen strings against their factories, from title through vGridWall, plus serie with a couple of numbers such as 0 and -1, and border with a BorderPlace whose own text appears between the parentheses. Checking the matching predicate next to each string catches a shifted table at once.

The same test can call match and matchUnpack on every factory's result and expect no exception, which pins the membership side. For the unknown-variant path a test would have to build an instance by reflection; I think that is worth doing once, for 16 and for -1, to confirm that ToString raises the SchemaException.err() failure and the other two raise the Err.errM one. The public surface does not move: the locator still builds its pointers through the same factories, and the mouse handling still reads a border through asBorder.

@@ -5,7 +5,8 @@
  * payloads with asSerie or asBorder, which check the variant first. The fourteen payload-free
  * variants are shared static singletons, but createSerie and createBorder allocate a new instance
  * on each call, so comparisons must go through eq or Equals rather than reference identity.
- * ToString, match and matchUnpack all walk the variants in the same 0..15 order.
+ * The variant names stand once, in 0..15 order, in VARIANT_NAMES. ToString reads them from there,
+ * and ToString, match and matchUnpack all reject a variant that falls outside that table.
  */
 using System;
 using schema.runtime.datatypes;
@@ -22,6 +23,33 @@
     /// </summary>
     private const int TYPE_HASH = 685240129;
     /// <summary>
+    /// The two variants that carry a payload, shared by their factories and predicates.
+    /// </summary>
+    private const int VARIANT_SERIE = 1;
+    private const int VARIANT_BORDER = 15;
+    /// <summary>
+    /// Names of all chart parts, indexed by variant. This is the only full list of the parts: its
+    /// length decides which variants are known, so a new part needs its name at its own number.
+    /// </summary>
+    private static readonly System.String[] VARIANT_NAMES = new System.String[] {
+        "title",
+        "serie",
+        "xValueLabels",
+        "yValueLabels",
+        "background",
+        "dataArea",
+        "hGridStyle",
+        "vGridStyle",
+        "legend",
+        "axeX",
+        "axeY",
+        "axeXLabel",
+        "axeYLabel",
+        "hGridWall",
+        "vGridWall",
+        "border"
+    };
+    /// <summary>
     /// Lazily cached hash, where 0 means not computed yet. It is not readonly because GetHashCode
     /// fills it on first use; recomputing from the readonly fields gives the same value.
     /// </summary>
@@ -34,7 +62,7 @@
     {
         // The int is boxed to fit the Object payload. Each call returns a new instance, so two
         // serie pointers with the same number are equal by eq but not by reference.
-        return new ChartElemPtr(1, (System.Object) value);
+        return new ChartElemPtr(VARIANT_SERIE, (System.Object) value);
     }
     public static ChartElemPtr createXValueLabels()
     {
@@ -91,12 +119,12 @@
     public static ChartElemPtr createBorder(BorderPlace value)
     {
         // Variant 15; a null BorderPlace fails the non-null check in the two-argument constructor.
-        return new ChartElemPtr(15, value);
+        return new ChartElemPtr(VARIANT_BORDER, value);
     }
         
     /// <summary>
     /// Tag that selects the chart part. The numbers match the is* predicates below, from 0 for
-    /// title through 15 for border.
+    /// title through 15 for border. The same number is the index into VARIANT_NAMES.
     /// </summary>
     private readonly int variant;
     /// <summary>
@@ -129,7 +157,7 @@
     }
     public virtual bool isSerie()
     {
-        return variant == 1;
+        return variant == VARIANT_SERIE;
     }
     public virtual int asSerie()
     {
@@ -205,7 +233,7 @@
     }
     public virtual bool isBorder()
     {
-        return variant == 15;
+        return variant == VARIANT_BORDER;
     }
     public virtual BorderPlace asBorder()
     {
@@ -215,60 +243,20 @@
     }
         
     /// <summary>
-    /// Dispatch skeleton over all sixteen variants. The branches do nothing, and the final else
-    /// throws Err.errM when none of the predicates accepts the variant.
+    /// True when the variant has an entry in VARIANT_NAMES. match, matchUnpack and ToString all
+    /// depend on this one test to reject a number that stands for no chart part.
+    /// </summary>
+    private bool isKnownVariant()
+    {
+        return variant >= 0 && variant < VARIANT_NAMES.Length;
+    }
+    /// <summary>
+    /// Checks that the variant is one of the known chart parts. Does nothing when it is, and
+    /// throws Err.errM when it is not.
     /// </summary>
     public virtual void match()
     {
-        if (isTitle())
-        {
-        }
-        else if (isSerie())
-        {
-        }
-        else if (isXValueLabels())
-        {
-        }
-        else if (isYValueLabels())
-        {
-        }
-        else if (isBackground())
-        {
-        }
-        else if (isDataArea())
-        {
-        }
-        else if (isHGridStyle())
-        {
-        }
-        else if (isVGridStyle())
-        {
-        }
-        else if (isLegend())
-        {
-        }
-        else if (isAxeX())
-        {
-        }
-        else if (isAxeY())
-        {
-        }
-        else if (isAxeXLabel())
-        {
-        }
-        else if (isAxeYLabel())
-        {
-        }
-        else if (isHGridWall())
-        {
-        }
-        else if (isVGridWall())
-        {
-        }
-        else if (isBorder())
-        {
-        }
-        else
+        if (!isKnownVariant())
         {
             throw Err.errM(this);
         }
@@ -279,59 +267,15 @@
     /// </summary>
     public virtual void matchUnpack()
     {
-        if (isTitle())
-        {
-        }
-        else if (isSerie())
+        // An unknown variant fails here, before either payload is looked at.
+        match();
+        if (isSerie())
         {
             this.asSerie();
         }
-        else if (isXValueLabels())
-        {
-        }
-        else if (isYValueLabels())
-        {
-        }
-        else if (isBackground())
-        {
-        }
-        else if (isDataArea())
-        {
-        }
-        else if (isHGridStyle())
-        {
-        }
-        else if (isVGridStyle())
-        {
-        }
-        else if (isLegend())
-        {
-        }
-        else if (isAxeX())
-        {
-        }
-        else if (isAxeY())
-        {
-        }
-        else if (isAxeXLabel())
-        {
-        }
-        else if (isAxeYLabel())
-        {
-        }
-        else if (isHGridWall())
-        {
-        }
-        else if (isVGridWall())
-        {
-        }
         else if (isBorder())
         {
             this.asBorder();
-        }
-        else
-        {
-            throw Err.errM(this);
         }
     }
         
@@ -341,76 +285,22 @@
     /// </summary>
     public override System.String ToString()
     {
-        if (isTitle())
-        {
-            return "title";
-        }
-        else if (isSerie())
-        {
-            return "serie" + "(" + asSerie() + ")";
-        }
-        else if (isXValueLabels())
-        {
-            return "xValueLabels";
-        }
-        else if (isYValueLabels())
-        {
-            return "yValueLabels";
-        }
-        else if (isBackground())
-        {
-            return "background";
-        }
-        else if (isDataArea())
-        {
-            return "dataArea";
-        }
-        else if (isHGridStyle())
-        {
-            return "hGridStyle";
-        }
-        else if (isVGridStyle())
-        {
-            return "vGridStyle";
-        }
-        else if (isLegend())
-        {
-            return "legend";
-        }
-        else if (isAxeX())
-        {
-            return "axeX";
-        }
-        else if (isAxeY())
-        {
-            return "axeY";
-        }
-        else if (isAxeXLabel())
-        {
-            return "axeXLabel";
-        }
-        else if (isAxeYLabel())
-        {
-            return "axeYLabel";
-        }
-        else if (isHGridWall())
-        {
-            return "hGridWall";
-        }
-        else if (isVGridWall())
-        {
-            return "vGridWall";
-        }
-        else if (isBorder())
-        {
-            return "border" + "(" + asBorder() + ")";
-        }
-        else
-        {
-            // Reached only if no predicate matches; unlike match, this path throws
+        if (!isKnownVariant())
+        {
+            // Reached only if the variant has no name; unlike match, this path throws
             // SchemaException.err rather than Err.errM.
             throw SchemaException.err();
         }
+        System.String name = VARIANT_NAMES[variant];
+        if (isSerie())
+        {
+            return name + "(" + asSerie() + ")";
+        }
+        else if (isBorder())
+        {
+            return name + "(" + asBorder() + ")";
+        }
+        return name;
     }
     /// <summary>
     /// Null is never equal, and identical references short-circuit, which covers the shared
